The small dialog for choosing which chart's designer to run is good for exactly one choice. As soon as a designer has been run, the dialog closes, so anyone who wants to adjust several charts, or go back to the same one, has to open it again each time. Give the user a visible way to keep the dialog open between choices, so that any chart, including the one just picked, can be chosen again. Calling code should be able to set the starting state. By default the dialog must still close after one pick.

The whole interaction lives in `viewerComboBox_SelectedIndexChanged`. It takes the selected text, looks the viewer up in `viewers`, calls `RunDesigner()` on it, and then calls `Close()` unconditionally. There is no state anywhere that could make it do otherwise, so one pick always ends the dialog.

That suits someone who wants one designer, but the dialog exists because there are several viewers to choose from. A caller in the chart tools example registers both "Line chart" and "Pie chart", and a user tuning both has to open the dialog twice. Going back to the first one to compare means a third time. The cost is small on each occasion, but it falls on exactly the people the list is meant for.

I want the user to decide this in the dialog, so a check box under the drop-down list is the natural shape. It starts unticked, which keeps the present one-pick behaviour for everybody who ignores it. Making the dialog always stay open would be simpler, but it would force an extra closing step on people who need a single designer, and a caller that waits for the dialog to return after a pick would be left waiting.

I also considered a separate run button with the list used only for selecting. That is a sound design in general, but it turns every single pick into two actions and means that setting the selection no longer starts anything. Existing code or tests may well drive the dialog by changing the selection, so I prefer to leave that path as it is and change only what happens after `RunDesigner()` returns.

Skipping `Close()` is not enough by itself. Say the user picks "Pie chart", the second of the two entries, so the selected index goes from -1 to 1. If the dialog stays open with index 1 still selected, picking "Pie chart" again is not a change of selection, the event is not raised, and the designer does not start. The choice therefore has to be cleared after each run, by setting the selected index back to -1.

Clearing it raises the same event again from inside the handler. At that moment `SelectedItem` is null, and a dictionary lookup with a null key throws. So the handler has to begin by returning when the selected index is below zero. Today nothing in this handler clears the selection, so the check has no effect on an ordinary pick; it matters only because of the new reset.

Following the two cases through: with the box unticked, picking "Line chart" gives index 0, the viewer is found, its designer runs and the dialog closes, the same as now. With the box ticked, the same pick runs the same designer, then the index becomes -1, the nested event returns at once, and the dialog is left with nothing selected. Picking "Line chart" again moves the index from -1 to 0 and starts the designer a second time, where the present code would already have closed the dialog.

I read the check box after the designer call, not before it. `RunDesigner()` probably blocks until the designer is closed, in which case the order makes no difference. If it returns straight away instead, the dialog simply becomes ready for another choice sooner. An exception from the designer still leaves the handler before either the close or the reset, just as it skips the close today.

Callers should be able to open the dialog with the box already ticked, for instance from a screen where working through several charts is the usual task. A `KeepOpen` property that reads and writes the check box directly does this without a second copy of the state that could drift from what the user sees. The check box is created in `InitializeComponent`, which the constructor presumably calls, so the property is safe to use before the form is shown, alongside filling `Viewers`.

The layout needs a little room. The list sits at 12, 12 with a height of 24, so it ends at 36, and the client area is 46 high. Placing the check box at 42 with a height of 20 ends it at 62, and a client height of 72 keeps the same 10 pixels below the last control. I give it the same 401 width as the list, which leaves space for a longer translation without automatic sizing. Its tab index is 1, after the list's 0, so the list stays first in the tab order.

The text should go through the same localization as the caption, with its own key in the `Chart.SamplesCenter` section. The fourth argument of the bind looks like the default text, so a language without a translation probably shows the English wording. That fallback still has to be checked, and translations for the new key belong in the localization data. The comment above `lp.Localize()` mentions only the form caption, so it has to cover the check box too, and the description that says picking an entry closes the dialog needs the new condition.

A test should pin down that an unticked dialog still closes after one pick, and that with `KeepOpen` set it stays open, ends with no selection, and starts the same viewer's designer again on a second pick of the same entry. One limit is worth knowing: with the list cleared, pressing the down arrow on the closed list lands on the first entry each time, so keyboard users reach other entries by typing their first letter. The dialog behaves like this on its first pick already, and changing how the keyboard commits a choice is a separate matter.

@@ -2,7 +2,10 @@
  * Small fixed-size dialog that lets the user pick one of several named chart viewers and then
  * opens that viewer's designer. The caller fills Viewers before the form loads. OnLoad copies the
  * dictionary keys into a drop-down list, and picking an entry starts the matching viewer's
- * designer and closes the dialog. Entries added after load do not show up in the list.
+ * designer. The dialog then closes, unless the check box below the list is ticked: in that case
+ * the choice is cleared and another viewer, or the same one, can be picked. The caller can set
+ * the initial state of the check box through KeepOpen. Entries added after load do not show up
+ * in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     {
         System.ComponentModel.IContainer components;
         private ComboBox viewerComboBox;
+        private CheckBox keepOpenCheckBox;
         private LocalizationProvider lp;
         private Dictionary<string, ChartViewer> viewers = new Dictionary<string,ChartViewer>();
 
@@ -44,6 +48,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.viewerComboBox = new System.Windows.Forms.ComboBox();
+            this.keepOpenCheckBox = new System.Windows.Forms.CheckBox();
             lp = new LocalizationProvider(this.components);
             this.SuspendLayout();
             // 
@@ -63,13 +68,26 @@
             this.viewerComboBox.TabIndex = 0;
             this.viewerComboBox.SelectedIndexChanged += new System.EventHandler(this.viewerComboBox_SelectedIndexChanged);
             // 
+            // keepOpenCheckBox
+            // 
+            lp.SetLocalization(this.keepOpenCheckBox, new LocalizationBindCollection(lp, new LocalizationBind[] {
+                new LocalizationBind("Chart.SamplesCenter", "KeepOpen", "Text", "Keep this window open")
+            }));
+            this.keepOpenCheckBox.Location = new System.Drawing.Point(12, 42);
+            this.keepOpenCheckBox.Name = "keepOpenCheckBox";
+            this.keepOpenCheckBox.Size = new System.Drawing.Size(401, 20);
+            this.keepOpenCheckBox.TabIndex = 1;
+            this.keepOpenCheckBox.Text = "Keep this window open";
+            this.keepOpenCheckBox.UseVisualStyleBackColor = true;
+            // 
             // QuestionRunDesigner
             // 
             lp.SetLocalization(lp, new LocalizationBindCollection(lp, new LocalizationBind[] {
             }));
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 46);
+            this.ClientSize = new System.Drawing.Size(420, 72);
+            this.Controls.Add(this.keepOpenCheckBox);
             this.Controls.Add(this.viewerComboBox);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             lp.SetLocalization(this, new LocalizationBindCollection(lp, new LocalizationBind[] {
@@ -92,6 +110,14 @@
         {
             get { return viewers; }
         }
+
+        // Whether the dialog stays open after a designer has been run. Mirrors the check box, so
+        // it also reflects what the user has chosen. False by default.
+        public bool KeepOpen
+        {
+            get { return keepOpenCheckBox.Checked; }
+            set { keepOpenCheckBox.Checked = value; }
+        }
         #endregion Свойствия
 
         protected override void OnLoad(EventArgs e)
@@ -103,17 +129,33 @@
                 viewerComboBox.Items.Add(name);
             }
 
-            // Runs after the list is filled and applies the localized form caption bound in
-            // InitializeComponent.
+            // Runs after the list is filled and applies the localized form caption and check box
+            // text bound in InitializeComponent.
             lp.Localize();
         }
 
         private void viewerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the choice below raises this event again with nothing selected.
+            if (viewerComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The list holds only dictionary keys, so the chosen text maps back to its viewer by
             // direct lookup.
             viewers[(string)viewerComboBox.SelectedItem].RunDesigner();
-            Close();
+
+            if (keepOpenCheckBox.Checked)
+            {
+                // Picking the entry that is already selected raises no event, so the choice is
+                // cleared to let the same viewer be picked again.
+                viewerComboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 }
